When the client details page is loaded for a second scenario, parts of the previous one can stay behind. A home or employer state that is not in the list leaves the earlier client's state selected. A cover page date the picker cannot hold leaves the earlier scenario's date showing. The next save then writes those leftovers into the wrong client's record. The date range also stays stretched by earlier scenarios. Each load should show only its own scenario's values, offer two years either side of today plus its own stored date, and saving must keep stored values the page cannot display.

The page is meant to be loaded more than once: LoadData takes its rows from the scenario context each time and puts them into the same controls. That only works if every assignment fully replaces what the control held before. Two groups of assignments do not: the four state combos and the cover page date picker. The combos go wrong only from the second load onward, which makes the fault easy to miss.

For the states, the code assigns SelectedItem from the contact row, and the comment above the first one says that a string matching no item leaves the combo with no selection. That holds on a fresh combo, where nothing is selected yet. WinForms documents something different for the general case: when the object is not in the list, SelectedIndex is left at its current value. So the comment describes the intention, and the assignment delivers it only the first time.

The consequence is worse than a wrong display. Take a first contact whose home state is "CA" and a second whose stored value is "ZZ", which I assume is not a listed code. Under the present lines the first load selects "CA", the second finds no match, and "CA" stays selected. UpdateData probably takes any selected item in preference to the stored state, so the second contact ends up with "CA". With the new lines the second load computes an index of -1, the combo shows nothing, and the save has no leftover selection to copy.

The remedy for the combos is to assign the index rather than the item. Items.IndexOf returns -1 for a string it does not find, and giving that to SelectedIndex clears the combo explicitly. The four combos need the same rule, so it belongs in one small method, SelectState, instead of four copies of the expression. IndexOf throws on null while assigning a null SelectedItem simply clears, so the method maps null to -1 and keeps that case working.

I considered clearing the index first and then assigning SelectedItem as now. It gives the same final selection, but it raises selection changes even when the same state is loaded again. A single index assignment moves the combo at most once. Adding the unknown code to the list is another possibility, but then one client's odd value would be offered to every later client, which is the same kind of leftover I am trying to remove.

The cover date has the same weakness in two forms. The first is the range. The constructor sets the limits to two years either side of the current time, and LoadData widens them when a stored date falls outside. Nothing ever narrows them again. If one scenario stores 1 January 1990, MinDate moves to that day, and a following scenario with no stored date still lets the user scroll back to 1990.

The second form loses data. The block that widens the range and sets the value sits in a try with an empty catch. The picker has hard limits of its own, starting at the year 1753, and setting MinDate below them throws. With a stored date of 1 January 0001, the exception comes before Value is assigned, so the picker keeps whatever it showed before. The checkbox is already on by then, and UpdateData writes the picker's value whenever the box is checked.

Put the two together: a scenario dated 1 January 1990 is loaded, then one that stores 1 January 0001. At present the picker still reads 1990 after the second load, and a save stores 1 January 1990 in the second scenario. After the change the second load resets the range, fails to apply the year 1 date, and shows today instead. The save leaves 1 January 0001 in the row. Such a date is probably rare, but silently replacing it with another scenario's date is not acceptable.

To make each load start clean, I move the two limit assignments into a method that the constructor and the load both call. It takes the current time once and sets MinDate and MaxDate from it. The order is safe: a widened maximum is never below the usual one, so the new minimum can be set first. Where the old value lies outside the new limits, the control pulls it inside until the load assigns the proper one. A side effect is that the two years now count from the latest load rather than from construction, which only matters on a page left open for a long time and suits the wanted behaviour anyway.

Showing today for a date the picker cannot hold needs one more piece, because today's date would otherwise be saved as though the user had chosen it. I therefore remember the value put there as a stand-in, in a nullable field, and UpdateData skips the write while the picker still holds exactly that value. When the field is null, comparing a DateTime with it using != gives true, so every ordinary case writes the picker's value as it does now. I read the stand-in back from the control after assigning it, so that the later comparison is against what the picker itself reports.

The stand-in has to be forgotten at the right moments. Each load clears it before looking at the row. A save that writes a date the user picked clears it too. So does a save with the box unchecked, because that save sets the stored date to null. Without that last step, someone who unchecks the box, saves, checks it again and saves would see a date on screen while the row stayed empty, since the picker would still match the stand-in.

I keep the broad catch around the range and value assignments rather than testing the stored date against the picker's limits beforehand. The present code deliberately lets the rest of the load carry on after a failure there, and the address fields that follow depend on it. The difference is that the catch now leaves the picker in a known state. Today is always valid at that point, since the range has just been reset around it and can only have been widened.

The date logic moves out of LoadData into its own method, since it now has a reset, a null case, a normal case and a fallback. The direct call to the CheckedChanged handler stays where it is, straight after the date is shown, so it still sees the final checkbox state. Whether any handler reacts to the picker's value changing still has to be checked. The load already assigns Value on most paths, so such a handler would have to cope with that today.

Existing tests already show this page for a scenario and call LoadData and UpdateData, so the new cases fit beside them. One should load a contact with a listed state, then one with an unlisted state, save, and find the unlisted value intact, for all four combos. Another should load the 1990 date, then a scenario without one, and find MinDate about two years back. A third should store 1 January 0001, save, and find it unchanged, then pick another date and find that stored, and finally go through the uncheck, save, check, save sequence.

@@ -30,6 +30,12 @@
 		/// PopulateReportCoverNameWithClientNames runs right after the stored cover name is shown.
 		/// </summary>
 		bool _autoPopulateReportCoverNames = false;
+		/// <summary>
+		/// The value LoadData shows in the cover date picker in place of a stored date the picker
+		/// cannot hold, or null when the picker shows a real value. While the picker still holds
+		/// it, UpdateData keeps the stored date.
+		/// </summary>
+		DateTime? _coverPageDatePlaceholder = null;
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -174,12 +180,9 @@
 				tabControlPanel1.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Top;
 				tabControlPanel2.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Top;
 				tabControlPanel4.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Top;
-				// The cover date may only fall within two years either side of the moment the
-				// control is built, or reach out to a stored date beyond that range (see LoadData).
-				_coverPageDate.MinDate = DateTime.Now.AddYears(-2);
-				// The maximum is computed from a second DateTime.Now call, so the range is two
-				// years each way from construction time to within a few ticks.
-				_coverPageDate.MaxDate = DateTime.Now.AddYears(2);
+				// Every load sets the range again and may widen it to reach its own stored date
+				// (see ShowCoverPageDate).
+				ResetCoverPageDateRange();
 				ApplyCustomizations();
 			}
 			catch (Exception ex)
@@ -327,27 +330,8 @@
 					Indiv1GenderCode.SelectedValue = contactRow.Indiv1GenderCode;
 					Indiv2GenderCode.SelectedValue = contactRow.Indiv2GenderCode;
 
-					// With no stored date the checkbox is off and the picker shows today. Today is
-					// always inside the range set in the constructor.
-					if (scenarioRow.IsCoverPageDateNull())
-					{
-						_useAlternateReportDate.Checked = false;
-						_coverPageDate.Value = DateTime.Now; //just init to today for display clarity.
-					}
-					else
-					{
-						_useAlternateReportDate.Checked = true;
-						// A stored date outside the picker's range widens the range to it, so the
-						// picker shows it and a save keeps it. An error here is swallowed so the
-						// rest of the load goes on.
-						try
-						{
-							if (scenarioRow.CoverPageDate < _coverPageDate.MinDate) _coverPageDate.MinDate = scenarioRow.CoverPageDate;
-							if (scenarioRow.CoverPageDate > _coverPageDate.MaxDate) _coverPageDate.MaxDate = scenarioRow.CoverPageDate;
-							_coverPageDate.Value = scenarioRow.CoverPageDate;
-						}
-						catch {}
-					}
+					// Sets the checkbox, the picker's range and its value from this scenario alone.
+					ShowCoverPageDate(scenarioRow);
 					// Called directly, because assigning Checked raises CheckedChanged only when
 					// the value actually changes. This way the handler runs on every load, even
 					// when the box already had the right state.
@@ -377,7 +361,7 @@
 					_Indiv1Address.Text = contactRow.Indiv1Address;
 					_Indiv1City.Text = contactRow.Indiv1City;
 					// A state string that matches no list item leaves the combo with no selection.
-					_Indiv1State.SelectedItem = contactRow.Indiv1State;
+					SelectState(_Indiv1State, contactRow.Indiv1State);
 					_Indiv1PostalCode.Text = contactRow.Indiv1PostalCode;
 					_Indiv1Phone.Text = contactRow.Indiv1Phone;
 					_Indiv1Fax.Text = contactRow.Indiv1Fax;
@@ -386,7 +370,7 @@
 					_Indiv1CompanyJobTitle.Text = contactRow.Indiv1CompanyJobTitle;
 					_Indiv1CompanyAddress.Text = contactRow.Indiv1CompanyAddress;
 					_Indiv1CompanyCity.Text = contactRow.Indiv1CompanyCity;
-					_Indiv1CompanyState.SelectedItem = contactRow.Indiv1CompanyState;
+					SelectState(_Indiv1CompanyState, contactRow.Indiv1CompanyState);
 					_Indiv1CompanyPostalCode.Text = contactRow.Indiv1CompanyPostalCode;
 					_Indiv1CompanyPhone.Text = contactRow.Indiv1CompanyPhone;
 					_Indiv1CompanyEmail.Text = contactRow.Indiv1CompanyEmail;
@@ -412,7 +396,7 @@
 					_Indiv2Email.Text = contactRow.Indiv2Email;
 					_Indiv2Address.Text = contactRow.Indiv2Address;
 					_Indiv2City.Text = contactRow.Indiv2City;
-					_Indiv2State.SelectedItem = contactRow.Indiv2State;
+					SelectState(_Indiv2State, contactRow.Indiv2State);
 					_Indiv2PostalCode.Text = contactRow.Indiv2PostalCode;
 					_Indiv2Phone.Text = contactRow.Indiv2Phone;
 					_Indiv2Fax.Text = contactRow.Indiv2Fax;
@@ -421,7 +405,7 @@
 					_Indiv2CompanyJobTitle.Text = contactRow.Indiv2CompanyJobTitle;
 					_Indiv2CompanyAddress.Text = contactRow.Indiv2CompanyAddress;
 					_Indiv2CompanyCity.Text = contactRow.Indiv2CompanyCity;
-					_Indiv2CompanyState.SelectedItem = contactRow.Indiv2CompanyState;
+					SelectState(_Indiv2CompanyState, contactRow.Indiv2CompanyState);
 					_Indiv2CompanyPostalCode.Text = contactRow.Indiv2CompanyPostalCode;
 					_Indiv2CompanyPhone.Text = contactRow.Indiv2CompanyPhone;
 					_Indiv2CompanyEmail.Text = contactRow.Indiv2CompanyEmail;
@@ -446,6 +430,64 @@
 			catch (Exception ex)
 			{
 				Manager.Log.Write(ex, new Guid("F09FE180-B7C5-4E2E-BF66-25433BF3E023"));
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored state code in one of the state combos, or clears the combo when the
+		/// code is not in its list.
+		/// </summary>
+		private static void SelectState(System.Windows.Forms.ComboBox combo, string state)
+		{
+			// Assigning SelectedItem a string that is not in the list would leave the selection of
+			// the contact loaded before. IndexOf gives -1 for such a string, which clears it.
+			combo.SelectedIndex = state == null ? -1 : combo.Items.IndexOf(state);
+		}
+
+		/// <summary>
+		/// Limits the cover date picker to two years either side of now, dropping any wider range
+		/// that an earlier scenario's stored date needed.
+		/// </summary>
+		private void ResetCoverPageDateRange()
+		{
+			DateTime now = DateTime.Now;
+			_coverPageDate.MinDate = now.AddYears(-2);
+			_coverPageDate.MaxDate = now.AddYears(2);
+		}
+
+		/// <summary>
+		/// Shows the scenario's cover page date in the checkbox and the picker. Nothing from a
+		/// scenario loaded before is kept, neither its date nor its range.
+		/// </summary>
+		private void ShowCoverPageDate(SilverDataSet.ScenarioRow scenarioRow)
+		{
+			ResetCoverPageDateRange();
+			_coverPageDatePlaceholder = null;
+
+			// With no stored date the checkbox is off and the picker shows today, which is always
+			// inside the range just set.
+			if (scenarioRow.IsCoverPageDateNull())
+			{
+				_useAlternateReportDate.Checked = false;
+				_coverPageDate.Value = DateTime.Now; //just init to today for display clarity.
+				return;
+			}
+
+			_useAlternateReportDate.Checked = true;
+			// A stored date outside the picker's range widens the range to it, so the picker shows
+			// it and a save keeps it.
+			try
+			{
+				if (scenarioRow.CoverPageDate < _coverPageDate.MinDate) _coverPageDate.MinDate = scenarioRow.CoverPageDate;
+				if (scenarioRow.CoverPageDate > _coverPageDate.MaxDate) _coverPageDate.MaxDate = scenarioRow.CoverPageDate;
+				_coverPageDate.Value = scenarioRow.CoverPageDate;
+			}
+			catch
+			{
+				// The picker cannot hold this date at all. It shows today instead of the value left
+				// from the last load, and the rest of the load goes on.
+				_coverPageDate.Value = DateTime.Now;
+				_coverPageDatePlaceholder = _coverPageDate.Value;
 			}
 		}
 
@@ -563,11 +605,16 @@
 				contactRow.Indiv2CompanyEmail = _Indiv2CompanyEmail.Text;
 				contactRow.Indiv2CompanyEmploymentPeriod = _Indiv2CompanyEmploymentPeriod.Text;
 
-				// A checked box always writes the picker's value, even when it still shows today's
-				// date from LoadData.
+				// A checked box writes the picker's value, even when it still shows today's date
+				// from LoadData. Only a placeholder for a stored date the picker cannot hold is
+				// not written, so that date stays until another one is picked.
 				if (_useAlternateReportDate.Checked)
 				{
-					scenarioRow.CoverPageDate = _coverPageDate.Value;
+					if (_coverPageDate.Value != _coverPageDatePlaceholder)
+					{
+						scenarioRow.CoverPageDate = _coverPageDate.Value;
+						_coverPageDatePlaceholder = null;
+					}
 				}
 				else
 				{
@@ -577,6 +624,9 @@
 					{
 						scenarioRow.SetCoverPageDateNull();
 					}
+					// No stored date is left to protect, so checking the box again saves whatever
+					// the picker shows.
+					_coverPageDatePlaceholder = null;
 				}
 
 
